When uploads or stage tasks start failing, for example because the target rejects every request, the call still works through the whole batch before it reports anything. A large batch can spend a long time on a result that is already lost, and the idle timeout does not help because each failure counts as progress.

Please add an optional MaxFailedTasks setting. Once that many tasks have failed, all three calls should hand out no further work, stop waiting and raise the recorded error. Left unset or at zero, failures must never cut a call short, as today.

The wait at the centre of this class ends in only two ways. Either M reaches taskCount, or the idle timeout breaks the loop. A failed task arrives in b, which increments M, stamps dor and stores the exception in y. So a failure is treated as one more finished task, and nothing in the loop condition asks whether the batch is still worth finishing.

That is fine for a small batch and wasteful for a big one. According to the class comment, vC and vv rethrow whatever is recorded in y, so for those two a single failure already decides the outcome. The remaining tasks can only delay the exception. If the cause is shared, such as a rejected credential, every task fails in turn and the caller learns about it after the last one.

The existing timeout cannot stand in for this. Its own comment says that it is measured from dor, the last completion, and that it limits idle time rather than total time. Since b writes a new value to dor on every failure, a batch that fails steadily keeps pushing the deadline forward. With the default of 120 seconds, a task that fails every few seconds never lets the timeout fire.

I want a count rather than an on/off switch. Someone moving files over an unreliable network may accept one or two failures in order to get the rest of the files across before the error comes back, while someone else wants to stop at the first one. A number covers both, and it can be read with settings.hb, which already takes a name and a default for Timeout. The default is 0, and zero or less means no limit, which matches how a non-positive Timeout disables its own check.

M cannot serve as the failure count, because it mixes successes with failures. I need a separate counter, failures, incremented only in b. Deriving the decision from y being non-null would support a limit of one and nothing else, since y holds only the latest error. The counter sits beside M and uses the same Interlocked style, because several workers may report at once.

The order inside b matters now. At present M is incremented first and y is assigned last, so a waiting thread can in principle see the final count before the error is in place. If I raised the failure count in that order, the waiter could reach the limit and throw a null reference. I therefore assign y first, then increment failures, then M. A thread that sees either counter move will find an error recorded, and the small window in the present order closes as well.

The test itself goes into one helper, FailureLimitReached, because it is needed both while work is handed out and while it is awaited. It reads the counter and returns false straight away when nothing has failed, so a healthy batch never looks up the setting. After a first failure it compares the counter with the limit using at least, not equals, because two workers may fail between two polls and carry the count past the limit.

Stopping the wait alone would leave part of the waste in place. All three submission loops hand every task to workers before WaitForTasks runs, and the pool probably starts on tasks as they arrive. In the loop over files each pass also prepares content, which is probably the expensive part for large files. So each loop asks the helper at the top of its body and breaks when the limit is reached. taskCount then stays higher than the number of tasks submitted, which is harmless, because the wait leaves through the failure limit and not through the count.

In WaitForTasks the loop condition gains the same test, and after the loop the limit is checked before timedOut. That order is deliberate. If submission took long enough for dor to look stale, the first pass could flag a timeout even though the limit has been met, and the recorded error tells the caller more than a timeout message does. The check after the loop also covers a batch whose very last task reaches the limit, when M equals taskCount and the loop would end anyway.

Raising the error inside WaitForTasks, not in each caller, is what makes the setting work for Xo. The class comment names only vC and vv as rethrowing y, and Xo goes on to read load counts after its uploads. With a limit set and reached, going on to that read would be wrong, so the exception has to leave from the wait. For vC and vv the caller still gets the recorded exception object and no new wrapper type. With no limit set, Xo carries on exactly as it does now, and I would rather leave that default alone than change it under cover of an option.

Take 200 files where every upload fails. Under the present lines the loop polls while M climbs from 1 to 200, and only then does the call end with the last error. With MaxFailedTasks at 3, the third failure brings failures to 3, the next poll leaves the loop, and the error in y at that point is thrown. If the third failure happens while files are still being queued, the remaining files are never submitted. With the setting absent, hb gives 0, the helper stays false, and M still has to reach 200.

The smallest case is Xo with one entry that fails. Today M becomes 1, taskCount is 1, the loop ends and the wait returns quietly. With a limit of 1 the loop ends at the same moment, but the check behind it finds failures at 1 and throws. With a limit of 2 the count never gets there, so the wait returns as it does now.

The timeout branch writes a log line under a logger and level check, and the new exit deserves one too, since the exception alone does not say how much of the batch had failed. I move that check into a small LogStop helper so the two exits share it. The timeout text stays the same in both the log and the exception. The finally block still calls workers.S() on either path. Tasks already in flight may report back afterwards, just as they may after a timeout. Whether workers.S() also drops queued tasks still has to be checked, but the caller is released either way.

A test should pin down four things: with no setting, a failing task does not end the wait before M reaches taskCount; with a limit of 1, a failure among many tasks surfaces without waiting for the others; a failure count below the limit behaves as if no limit were set; and Xo throws when its only entry fails under a limit of 1. It is also worth checking that whatever parses the settings lets an unfamiliar name through to hb, because the option probably depends on that.

@@ -3,7 +3,9 @@
  * uploads local files matching a pattern. Xo uploads prepared entries, then reads per-file load
  * counts. vv starts one stage task per element of target.R. Each call submits tasks and blocks in
  * WaitForTasks. Workers report back through oI and b, which add rows to results, count finished
- * tasks in M and stamp dor. vC and vv rethrow an error recorded in y.
+ * tasks in M and stamp dor. vC and vv rethrow an error recorded in y. The optional MaxFailedTasks
+ * setting ends any of the three calls early with the recorded error, once that many tasks have
+ * failed. Left unset or at zero, failures never cut a call short.
  */
 using System;
 
@@ -18,6 +20,9 @@
         protected internal long dor = 0L;
         protected internal int M = 0;
 
+        // Failed tasks only. M counts these too, together with the successful ones.
+        private int failures = 0;
+
         public hlA(int threads, hlY target, Af settings) {
             this.target = target;
             this.settings = settings;
@@ -90,6 +95,12 @@
             hlb.V(response, target);
 
             for (var index = 0; index < files.Length; index++) {
+                // No further file is prepared once the failure limit is reached. WaitForTasks
+                // then raises the recorded error.
+                if (FailureLimitReached()) {
+                    break;
+                }
+
                 string suffix = null;
                 TV content = null;
                 var compression = "NONE";
@@ -178,7 +189,12 @@
 
             {
                 // Creates one upload task per entry, using each hlX's name x and content d.
+                // Stops early at the failure limit, and WaitForTasks then raises the error.
                 for (var n = 0; n < c.Ms(); n++) {
+                    if (FailureLimitReached()) {
+                        break;
+                    }
+
                     hlX entry = c.qk(n);
                     workers.S(CreateUploadTask(true, entry.x, entry.d));
                 }
@@ -248,7 +264,12 @@
             taskCount = target.R.Length;
 
             {
+                // Stops early at the failure limit, and WaitForTasks then raises the error.
                 for (var index = 0; index < taskCount; index++) {
+                    if (FailureLimitReached()) {
+                        break;
+                    }
+
                     hUm task = CreateStageTask(target.M, index, prefix);
                     workers.S(task);
 
@@ -305,19 +326,51 @@
 
         /// <summary>
         /// A failure also counts as finished, so waiting can end; y keeps only the latest error.
+        /// The error is stored before either counter moves, so a thread that sees failures or M
+        /// change also finds the error.
         /// </summary>
         public void b(gNV pool, we task, System.Exception error) {
+            y = error;
+            System.Threading.Interlocked.Increment(ref failures);
+
             long now = hrm.D();
             System.Threading.Interlocked.Increment(ref M);
             System.Threading.Interlocked.Exchange(ref dor, now);
-
-            y = error;
-        }
-
-        /// <summary>
-        /// Polls every 20 ms until M reaches taskCount. The timeout is the Timeout setting (default
-        /// 120) times 1000. It is measured from dor, the last completion or the start of waiting,
-        /// so it limits idle time, not total time.
+        }
+
+        /// <summary>
+        /// True once the number of failed tasks has reached the MaxFailedTasks setting (default 0).
+        /// A setting of zero or less means that there is no limit.
+        /// </summary>
+        bool FailureLimitReached() {
+            var failed = System.Threading.Interlocked.CompareExchange(ref failures, 0, 0);
+
+            // The setting is looked up only after a first failure.
+            if (failed == 0) {
+                return false;
+            }
+
+            var limit = settings.hb("MaxFailedTasks", 0);
+
+            // Several workers can fail between two checks, so the count may pass the limit.
+            return limit > 0 && failed >= limit;
+        }
+
+        /// <summary>
+        /// Logs why waiting was given up, only when a logger exists and settings.Mj() is at least
+        /// 2. The caller throws either way.
+        /// </summary>
+        void LogStop(string message) {
+            if (settings.Lg() != null && settings.Mj() >= 2) {
+                settings.Lg().r(2, Th.F.l("Uploader"), message);
+            }
+        }
+
+        /// <summary>
+        /// Polls every 20 ms until M reaches taskCount or the failure limit is reached. The timeout
+        /// is the Timeout setting (default 120) times 1000. It is measured from dor, the last
+        /// completion or the start of waiting, so it limits idle time, not total time. Reaching the
+        /// failure limit throws the error recorded in y.
         /// </summary>
         void WaitForTasks() {
             long now;
@@ -344,15 +397,20 @@
                         break;
                     }
 
-                } while (M < taskCount);
+                } while (M < taskCount && !FailureLimitReached());
+
+                // Checked ahead of the timeout, because the recorded error says more. This also
+                // covers a limit that is reached by the very last task.
+                if (FailureLimitReached()) {
+                    LogStop("Upload to " + target.d + " stopped, " + failures + " of " + taskCount
+                        + " tasks failed.");
+                    throw y;
+                }
 
                 if (timedOut) {
-                    // Logs only when a logger exists and settings.Mj() is at least 2; the throw
-                    // happens either way.
-                    if (settings.Lg() != null && settings.Mj() >= 2) {
-                        settings.Lg().r(2, Th.F.l("Uploader"), "Upload to " + target.d + " Timeout.");
-                    }
-                    throw new IT("CoreException", "Upload to " + target.d + " Timeout.");
+                    var message = "Upload to " + target.d + " Timeout.";
+                    LogStop(message);
+                    throw new IT("CoreException", message);
                 }
             } finally {
                 // workers.S() runs whether waiting ended normally, timed out or threw.
